GetCorporationMember ignores the store's cache timeout. Once a member is in the cached list, every later request gets that same copy, however old it is, and even InvalidateCache does not make it ask the server again. Callers can therefore act on outdated member data indefinitely. A single-member request should respect the timeout and invalidation, whether the member came from a full list or was fetched alone. When a needed refetch fails, the caller should get that error rather than the old copy. Fetching one member must not make the rest of the list count as fresh, and the synchronous lookup should keep working as it does today.

GetCorporationMember looks in the value of _corporationMembers for a matching UserId and goes to the commander only when nothing is found. It never consults HasTimedOut, and its own comment says as much: a member already in the list, however old, is returned without asking the server. Presence is the only test, so the timeout the store is built with has no say in this method.

That also blunts InvalidateCache. It calls Invlidate on _corporationMembers, and the header explains that this makes the entries stale without dropping their values. The values therefore remain in the list, and because this method looks only at values, an invalidated member is still found and handed out as a success. A caller who invalidates the cache precisely because something changed gets the old member back.

Simply checking the list's time stamp before the lookup is tempting but not enough. When a member is fetched alone, the callback replaces it in place or appends it, and the present comments note that neither touches the list's stamp. In a store that has never loaded the full list, that stamp is default(DateTime), so the list always counts as timed out. With only a list-wide check, a member fetched a second ago would be fetched again on every call, and the cache would do nothing for single requests.

Refreshing the list's stamp whenever one member arrives would be worse. The list holds other members whose data is no newer than before, and GetCorporationMembers would then serve the whole list as current. It could even present a list holding one appended member as the full membership. One fresh member says nothing about the others, so the list's stamp has to stay as it is.

So the missing piece is a time for each member that was fetched alone. I keep a dictionary, _singleMemberById, from user id to a SharedCachedEntry holding the member and the moment its answer was stored. That type already pairs a value with a time and already answers HasTimedOut, so the rule for what counts as too old is the same one the list uses, with no second definition of staleness to maintain.

The member also still goes into the list. The synchronous lookup reads only the list, and the read-only wrapper passed out by GetCorporationMembers shows items added to it later; both should keep behaving as they do. The new entries therefore decide one thing only: how long GetCorporationMember may answer without asking. I put the list update and the stamping together in StoreSingleMember, so that one cannot happen without the other.

The freshness decision lives in TryGetFreshMember. It first accepts a single entry that has not timed out, then accepts a member found in a list that has not timed out, and otherwise reports nothing. A successful full fetch clears the single entries, because every member in the new list is covered by the list's new stamp. It follows that any remaining single entry was stored after the current list, so falling through to the list check cannot bring an expired single entry back to life.

Take a timeout of one minute and an empty store. Member 5 is requested, and the answer arrives at 12:00:00. At 12:00:30 a second request finds it in the cache and calls back at once, from the list under the present lines and from its own entry under the new ones. At 12:10:00 the present lines still find it and return the ten-minute-old copy. Under the new lines its entry has timed out, the list still carries the default stamp, and the commander is asked.

Now suppose a full list with members 5 and 7 is stored at 12:00:00, and member 9 is fetched alone at 12:00:50. At 12:01:30 the list is ninety seconds old and member 9 is forty seconds old. Today all three are answered from the list. With the new rule, member 9 is answered from its own entry, while 5 and 7 each go to the server. If InvalidateCache runs in between, all three are fetched again, because it now clears the single entries as well as ageing the list.

The change callers will notice most is a failed refetch. Today an old member never causes a request, so it cannot fail either; from now on an expired member can produce an error code. I pass that error through instead of quietly falling back to the old copy, because a success carrying expired data is exactly the problem being solved. Nothing is stored on failure, so the old member stays in the list and the next request tries again. Code that assumes an already known member always yields a success probably deserves a look.

A successful answer with null data keeps its present treatment: it reaches the callback and is not cached. The case becomes more reachable, since a known but expired member can now be asked for again. I considered removing the member from the list at that point, but nothing here establishes that null means the member has left, so I leave the list alone until the next full fetch replaces it.

Another option would be to refetch the whole list whenever a member lookup finds it stale. That could save requests when a screen asks for many members after the timeout, because with my approach each expired member costs one call. But it would turn a question about one person into a larger query, and someone absent from the list would still need the single call afterwards. Callers who want everyone already have GetCorporationMembers, and its success covers later single lookups until the list times out.

The synchronous lookup is deliberately untouched. Clearing _singleMemberById drops no member data that it reads, because each of those members was also placed in the list. An existing test builds the store with a null commander, invalidates it and expects null for user 5; that path still only resets stamps, clears an empty dictionary and searches an empty list, so the commander is never needed.

Tests should pin down the boundary between the two kinds of freshness. A member fetched alone is served without a second request inside the timeout and asked for again after it; fetching it does not stop GetCorporationMembers from going to the server; and InvalidateCache forces a new request while the synchronous lookup still finds the old value. A failed refetch should deliver the error and leave the list intact. These need a controllable clock and a commander that can be answered by hand, and how easily the test project supplies both still has to be checked.

@@ -5,7 +5,8 @@
  * SharedCachedEntry pairing a value with the time it was stored. A request with a fresh entry
  * calls back at once with a success result; otherwise it asks the commander and stores the data
  * only on success, so failures are never cached and the next call retries. InvalidateCache makes
- * the own-corporation entries stale without dropping their values.
+ * the own-corporation entries stale without dropping their values. A member fetched on its own is
+ * kept in the member list too, but ages by its own fetch time and not by that of the list.
  */
 using SA.Common.SharedProviders;
 using SA.Shared.Logic.Commands.Results;
@@ -44,6 +45,15 @@
             new SharedCachedEntry<List<CorporationMemberInfo>>(default(DateTime), new List<CorporationMemberInfo>());
 
         /// <summary>
+        /// Members fetched one at a time since the last full list, by user id, each with the time
+        /// of its own fetch. The same members are also in the member list, which the other lookups
+        /// read; these entries only decide how long GetCorporationMember may answer without asking
+        /// the server.
+        /// </summary>
+        private readonly Dictionary<int, SharedCachedEntry<CorporationMemberInfo>> _singleMemberById =
+            new Dictionary<int, SharedCachedEntry<CorporationMemberInfo>>();
+
+        /// <summary>
         /// Starts stale with a null value, so the first GetOwnCorporationInfo call always fetches
         /// before any value is handed out.
         /// </summary>
@@ -61,6 +71,9 @@
             // By default only the own-corporation caches are reset; cached info for other
             // corporations survives unless includeOtherCorps is true.
             Invlidate(ref _corporationMembers);
+            // Dropping the single entries makes GetCorporationMember ask the server again; the
+            // members themselves stay in the list for the synchronous lookup.
+            _singleMemberById.Clear();
             Invlidate(ref _corporationInfo);
             if (includeOtherCorps)
             {
@@ -130,6 +143,8 @@
                         // GetCorporationMember later adds to and replaces items in this same list.
                         var members = new List<CorporationMemberInfo>(membersResult.Data);
                         this._corporationMembers = CreateEntry(members);
+                        // The new list's time stamp now covers every member in it.
+                        this._singleMemberById.Clear();
                         // AsReadOnly wraps the cached list without copying it, so callers also see
                         // members that GetCorporationMember adds later.
                         result = DataResult<ReadOnlyCollection<CorporationMemberInfo>>.CreateSuccessData(
@@ -158,10 +173,13 @@
         }
         public void GetCorporationMember(int userId, DataResultCallback<CorporationMemberInfo> callback)
         {
-            // The timeout is ignored here too: a member already in the list, however old, is
-            // returned without asking the server.
-            var member = this._corporationMembers.Value.FirstOrDefault(x => x.UserId == userId);
-            if (member == null)
+            // A member that is in the list but too old is fetched again. If that fetch fails, the
+            // callback gets the error and the old member stays in the list.
+            if (this.TryGetFreshMember(userId, out var member))
+            {
+                callback?.Invoke(DataResult<CorporationMemberInfo>.CreateSuccessData(member));
+            }
+            else
             {
                 this._corporationCommander.GetCorporationMember(userId, memberResult =>
                 {
@@ -172,31 +190,58 @@
                     // cached.
                     if (result.Success && result.Data != null)
                     {
-                        var oldMember = this._corporationMembers.Value.FirstOrDefault(x => x.UserId == result.Data.UserId);
-                        if (oldMember != null)
-                        {
-                            var index = this._corporationMembers.Value.IndexOf(oldMember);
-                            if (index >= 0)
-                            {
-                                // Replaces the member in place, keeping list order; the entry's
-                                // time stamp is not refreshed.
-                                this._corporationMembers.Value[index] = result.Data;
-                            }
-                        }
-                        else
-                        {
-                            // Appending does not touch the time stamp, so the added member stays
-                            // until the next full member fetch replaces the list.
-                            this._corporationMembers.Value.Add(result.Data);
-                        }
-                    }
-                    callback?.Invoke(result);
-                });
-            }
-            else if (callback != null)
-            {
-                callback(DataResult<CorporationMemberInfo>.CreateSuccessData(member));
-            }
+                        this.StoreSingleMember(result.Data);
+                    }
+                    callback?.Invoke(result);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Finds a member that may be handed out without asking the server: one fetched on its own
+        /// within the timeout, or one in a full list fetched within it. A member that is cached
+        /// but too old is reported as not found.
+        /// </summary>
+        private bool TryGetFreshMember(int userId, out CorporationMemberInfo member)
+        {
+            if (this._singleMemberById.TryGetValue(userId, out var memberEntry)
+                && !memberEntry.HasTimedOut(this._timeout))
+            {
+                member = memberEntry.Value;
+                return true;
+            }
+
+            // A full fetch clears the single entries, so a timed-out single entry means the list
+            // is older still and cannot make that member fresh again.
+            if (!this._corporationMembers.HasTimedOut(this._timeout))
+            {
+                member = this._corporationMembers.Value.FirstOrDefault(x => x.UserId == userId);
+                return member != null;
+            }
+
+            member = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a member fetched on its own into the member list and starts its own timeout window.
+        /// </summary>
+        private void StoreSingleMember(CorporationMemberInfo member)
+        {
+            var members = this._corporationMembers.Value;
+            var index = members.FindIndex(x => x.UserId == member.UserId);
+            if (index >= 0)
+            {
+                // Replaces the member in place, keeping list order.
+                members[index] = member;
+            }
+            else
+            {
+                // The added member stays until the next full member fetch replaces the list.
+                members.Add(member);
+            }
+            // The list's time stamp is not refreshed: one fresh member says nothing about the rest.
+            this._singleMemberById[member.UserId] = CreateEntry(member);
         }
 
         /// <summary>
